When an InfrastructureHost cannot be built, for example because a test passes a database type or connection string that the infrastructure setup rejects, the constructor throws. The caller never gets the host back, so it can never dispose it. The temporary storage folder, and any provider already built, are then left behind on every such run. Dispose has a related gap: if disposing the scope or the provider throws, the folder is never removed. The host should clean up its folder in every path: after a normal Dispose, after a failed construction, and when a service fails to dispose.

The temporary folder is created before any constructor code runs, because it comes from the property initializer `Directory.CreateTempSubdirectory().FullName` on StorageDirectory. The constructor then fills the collection and hands it to the three WSHUBInfrastructure calls, builds the provider and opens the scope. The only cleanup is in Dispose. Dispose runs only when the caller holds a finished object, as in `using var host = new InfrastructureHost();`. If ConfigureDatabase throws, the `using` never binds anything, and the folder just created under the temp path stays there for good. ConfigureDatabase probably does throw for an unsupported DbType, and tests are the obvious place where someone passes a bad dbType or connectionString on purpose. The same holds if ConfigureIdentity, ConfigureOthersInfrastructure, BuildServiceProvider or CreateScope throws. In the last case a live ServiceProvider is also left undisposed.

So the constructor needs to release what it has taken when it fails, and then let the original exception through unchanged. Only the part from ConfigureDatabase down to CreateScope can realistically fail. Building an in-memory configuration and adding registrations to a ServiceCollection do not throw, so I wrap only that tail in try/catch and leave the earlier lines as they are. In the catch I release and then use a bare `throw;`, so callers that expect a particular exception from a bad dbType still see exactly that exception and stack.

Dispose has the matching weakness. `_scope.Dispose()` and `_provider.Dispose()` run before `Directory.Delete`. If a scoped or singleton service throws while being disposed, the pools are never cleared and the folder is never deleted. I move the teardown into one private Release method that both Dispose and the constructor's catch use. In it, scope disposal sits in a try whose finally disposes the provider, so a failing scoped service does not stop the provider from being torn down. Both of those sit in an outer try whose finally clears the SQLite pools and deletes the folder. The order of the normal path stays the same: scope, provider, ClearAllPools, then the recursive delete.

Release has to cope with a half-built host. When ConfigureDatabase throws, `_provider` and `_scope` have not been assigned yet and are still null, so Release uses `?.` on both. When BuildServiceProvider succeeded but CreateScope threw, only the provider is disposed. The fields stay non-nullable and readonly. The catch always rethrows, so the object is never observed with them null.

I considered moving the whole wiring into a static factory that returns a ready host. But both callers construct with `new InfrastructureHost(...)`, with and without the `expiration` argument, so the constructor has to stay the entry point with the same parameters and defaults. A try/catch around the risky tail is also the smallest honest fix. I also considered making Directory.Delete tolerate a missing folder. That would silently change what a second Dispose does, and it is not what this problem is about, so the delete stays unconditional.

A case with values: `new InfrastructureHost(dbType: "Unknown")`, assuming ConfigureDatabase rejects that type. Today a folder under the temp path is created, the exception reaches the test, and the folder remains. Each run adds another one. After the fix the same exception reaches the test, and by then Release has found both fields null, cleared the pools and deleted the folder. With the defaults ("SQLite", "Data Source=main.db", 60) nothing changes for callers. Construction succeeds, main.db still ends up under StorageDirectory where the existing test looks for it, and Dispose removes it as before.

There is one edge to accept. If the delete inside the constructor's cleanup throws, that exception replaces the original setup failure. That can only happen when the folder is still locked. Clearing the pools first is exactly what prevents that for main.db, so I keep it simple rather than collecting both exceptions.

Comments need to match. The header says Dispose takes things down in reverse and then removes the folder. It should also say the same happens when construction fails partway, and that the folder goes even if disposing a service throws. The StorageDirectory summary says the folder is created during construction and should mention that it is removed again if construction fails. A test should pin down that a host built with a rejected dbType throws and leaves no new folder behind, for instance by counting temp subdirectories before and after. It should also check that the default host still deletes its folder on Dispose.

@@ -3,7 +3,8 @@
  * constructor fills a ServiceCollection with in-memory configuration, logging, cache options and a
  * shared request context. It then runs that collection through the three WSHUBInfrastructure setup
  * calls, builds the provider and opens one scope, which Get resolves from. Dispose takes these
- * down in reverse and then removes the temporary folder.
+ * down in reverse and then removes the temporary folder. The same teardown runs when construction
+ * fails partway, and the folder is removed even if disposing a service throws.
  */
 using DataBrowser.INF.Modules;
 using DataBrowser.Interfaces;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// A new temporary folder for each host, created during construction. Its path also goes into
-    /// configuration as StorageDirectory, so file databases are created there.
+    /// A new temporary folder for each host, created during construction and removed again if
+    /// construction fails. Its path also goes into configuration as StorageDirectory, so file
+    /// databases are created there.
     /// </summary>
     public string StorageDirectory { get; } = Directory.CreateTempSubdirectory().FullName;
     public RequestContext Request { get; } = new();
@@ -54,31 +56,55 @@
         // The same instance is registered, so a test that sets Request.NodeId changes what every
         // service taking IRequestContext reads.
         services.AddSingleton<IRequestContext>(Request);
-        WSHUBInfrastructure.ConfigureDatabase(services, configuration, StorageDirectory);
-        WSHUBInfrastructure.ConfigureIdentity(services, new AuthenticationConfig
+        try
         {
-            UserPolicy = new UserPolicy
+            WSHUBInfrastructure.ConfigureDatabase(services, configuration, StorageDirectory);
+            WSHUBInfrastructure.ConfigureIdentity(services, new AuthenticationConfig
             {
-                PasswordRequiredLength = 8, PasswordRequireDigit = true, PasswordRequireLowercase = true,
-                PasswordRequireUppercase = true, PasswordRequireNonAlphanumeric = true
-            }
-        });
-        WSHUBInfrastructure.ConfigureOthersInfrastructure(services);
-        _provider = services.BuildServiceProvider();
-        // Scoped services such as the EF contexts come from this one scope, so repeated Get calls
-        // on a host return the same scoped instance.
-        _scope = _provider.CreateScope();
+                UserPolicy = new UserPolicy
+                {
+                    PasswordRequiredLength = 8, PasswordRequireDigit = true, PasswordRequireLowercase = true,
+                    PasswordRequireUppercase = true, PasswordRequireNonAlphanumeric = true
+                }
+            });
+            WSHUBInfrastructure.ConfigureOthersInfrastructure(services);
+            _provider = services.BuildServiceProvider();
+            // Scoped services such as the EF contexts come from this one scope, so repeated Get calls
+            // on a host return the same scoped instance.
+            _scope = _provider.CreateScope();
+        }
+        catch
+        {
+            // No caller gets a half-built host to dispose, so the folder and whatever was already
+            // built are released here before the failure is passed on unchanged.
+            Release();
+            throw;
+        }
     }
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
-    public void Dispose()
+    public void Dispose() => Release();
+
+    private void Release()
     {
-        _scope.Dispose();
-        _provider.Dispose();
-        // Pooled SQLite connections can keep main.db open, so the pools are cleared before the
-        // folder is deleted recursively.
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(StorageDirectory, true);
+        try
+        {
+            try
+            {
+                _scope?.Dispose();
+            }
+            finally
+            {
+                _provider?.Dispose();
+            }
+        }
+        finally
+        {
+            // Pooled SQLite connections can keep main.db open, so the pools are cleared before the
+            // folder is deleted recursively, even when disposing a service failed.
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(StorageDirectory, true);
+        }
     }
 }
